Ticking "Uniform margin" on a border template throws the individual margins away. A border with sides 3, 5, 7 and 9 becomes 3 on every side, and unticking the flag leaves it at 3, so a user who only wanted a look at the uniform variant has to retype all the sides.

Turning the flag off again should bring back the sides it replaced, as long as nobody has set the margins in the meantime. Margins that are set explicitly must always win, including when they arrive through copying or loading. What gets stored must not change.

The UniformMargin setter does two things today. It updates its own field, and when the new value is true it assigns Margin2 a Thickness built from Margin2.Left alone. The other three sides are overwritten at that moment and nothing keeps them. When the new value is false the setter does nothing beyond updating the flag.

That makes the flag a one-way door. Take a border whose Margin2 is (3,5,7,9) with UniformMargin false. Setting the flag to true gives (3,3,3,3), which is intended. Setting it back to false under the present lines still gives (3,3,3,3). The flag claims that the sides are individual again, but the individual values are gone. For something presented as a simple switch that is a poor outcome, since trying it out costs the user their input.

What I want is that the collapse remembers what it overwrites and that turning the flag off puts it back. With the new lines the same sequence goes from (3,5,7,9) to (3,3,3,3) and back to (3,5,7,9). The memory is a nullable Thickness in a private field, m_individualMargins, next to m_margin. Null means there is nothing to bring back, so a fresh instance that has its flag set to false behaves as it does now.

The delicate part is deciding when the memory stops being valid. I settle on a strict rule: any assignment to Margin2 discards it. If someone collapses (3,5,7,9), then sets all sides to 5 and unticks the flag, they get 5 everywhere. Bringing back (3,5,7,9) there would override a newer decision with an older one, which is worse than the loss I am repairing.

I considered keeping the memory when the assigned margins equal the current ones, because nothing seems to change in that case. That is wrong for code that applies a complete set of values to an existing instance. Suppose the border is collapsed to 3 with (3,5,7,9) remembered, and the incoming values are (3,3,3,3) with the flag false. If the margins arrive first and the flag second, a surviving memory would turn the result into (3,5,7,9), which the source never contained. Discarding on every assignment gives (3,3,3,3) whichever of the two comes first.

Copying is the case I know of in the program: it assigns UniformMargin, then Margin, then Margin2 on the target, each subject to an optional filter. With the flag going first, a collapsed target may briefly get its old sides back, and the Margin2 assignment that follows replaces them. If a filter lets the flag through but holds Margin2 back, the target returns to its own earlier sides, which is the same thing a user gets by unticking the flag. The remembered sides themselves do not travel with a copy, and I think that is right, because they belong to an editing session and not to the template.

An alternative is to stop collapsing altogether: keep the four sides in the field and have Margin2 report a uniform value while the flag is on. That would make the memory unnecessary, but it changes what an assignment to Margin2 means while the flag is set, and the setter's own rule that unequal sides switch the flag off would need a second source of truth. Keeping Margin2 as the real, collapsed value means every reader still sees exactly what it sees now while the flag is on.

Another option is a stored property for the remembered sides, so they would survive a save. I reject it because it would add to the stored format for the sake of an undo convenience. A private field without a ManuscriptProperty attribute keeps the feature in memory only.

The two setters call each other, so I have to look at termination. Assigning unequal sides to Margin2 sets UniformMargin to false, and that branch now tries to restore. The Margin2 setter therefore clears the memory as its very first step, before it updates the field and before it touches the flag. By the time the flag's setter runs there is nothing to restore, so the new sides stand. Restoring goes through Margin2 as well: it takes the remembered value into a local, the setter clears the field, the flag is already false, and the chain ends. The present comment says that setting the flag to false leaves Margin2 untouched, which would no longer be true in general, so it has to be reworded.

Clearing first also matters for anything that reacts to the margin update. UpdateProperty probably raises a change notification, and a listener that switches the flag off at that point should not bring back sides that have just been superseded.

The collapse has its own ordering constraint. Since it assigns Margin2, which discards the memory, it must pick the sides up beforehand and store them afterwards. It also has to cope with UniformMargin being set to true twice. On the second call the sides are already 3 everywhere, and remembering those would wipe out (3,5,7,9). So when the current sides are equal I carry the existing memory over, and only unequal sides replace it. The assignment of the left value still happens in both cases, as it does today.

There is one odd input. If the left side is NaN, the sides of the collapsed thickness never compare as equal to each other, so the Margin2 setter switches the flag straight off again. That happens under the present comparison too, and I do not want to alter it. It would however leave a memory behind while the flag is false, so the collapse stores the sides only if UniformMargin is still true at the end. The same check covers a listener that turns the flag off in the middle of the collapse.

The comparison of the four sides is now needed in two places, so it moves into a small static helper, HasEqualSides. It is the exact negation of the existing condition, with the same chain of left to right, right to top and top to bottom, so (4,2,4,2) still turns the flag off and (2,2,2,2) still leaves it alone. An equal thickness assigned while the flag is false does not turn it on, now or afterwards.

A test should pin the round trip from (3,5,7,9) and back, and the same with the flag set to true twice in between. It should check that an explicit (5,5,5,5) after the collapse survives turning the flag off, and so does an explicit (3,3,3,3), which equals the collapsed value. Assigning (4,2,4,2) while collapsed should leave exactly those sides and a false flag. Finally, a new instance whose flag is set to false should keep its margin of 1 on every side.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Additional properties to describe the appearance of a border added to a template.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Margin2"/> always holds the margins in effect. Switching <see cref="UniformMargin"/>
+    /// on and off again is reversible as long as the margins are not assigned in between.
+    /// </remarks>
     public partial class BorderTemplateProperties : PropertyChangedBase
     {
         /// <summary>
@@ -61,6 +65,10 @@
         /// <summary>
         /// Gets or sets a flag indicating whether the same margin is used everywhere.
         /// </summary>
+        /// <remarks>
+        /// Setting the flag applies the left margin to all sides. Clearing it brings back the sides
+        /// that were replaced, unless <see cref="Margin2"/> has been assigned since then.
+        /// </remarks>
         [ManuscriptProperty("Uniform margin", Default = true)]
         public bool UniformMargin
         {
@@ -69,13 +77,28 @@
             {
                 UpdateProperty(ref m_uniformMargin, value);
                 // Turning uniform margins on collapses all sides to the left value, so (3,5,7,9)
-                // becomes 3 on every side. The resulting equal sides keep the Margin2 setter from
-                // clearing the flag again.
-                if (value) Margin2 = new Thickness(Margin2.Left);
+                // becomes 3 on every side. Turning them off again brings (3,5,7,9) back.
+                if (value)
+                {
+                    CollapseMargins();
+                }
+                else
+                {
+                    RestoreMargins();
+                }
             }
         }
 
+        /// <summary>
+        /// The margins in effect. All sides are equal while UniformMargin is true.
+        /// </summary>
         private Thickness m_margin = new Thickness(1.0);
+
+        /// <summary>
+        /// The sides that were replaced when UniformMargin was turned on, or null if there is nothing
+        /// to bring back. This is only kept in memory; it is neither stored nor copied.
+        /// </summary>
+        private Thickness? m_individualMargins;
 
         /// <summary>
         /// Gets or sets the uniform margin.
@@ -96,16 +119,24 @@
         /// <summary>
         /// Gets or sets non-uniform margins.
         /// </summary>
+        /// <remarks>
+        /// Assigning unequal sides clears <see cref="UniformMargin"/>. Any assignment, even of the
+        /// current value, takes precedence over sides that UniformMargin has replaced earlier.
+        /// </remarks>
         [ManuscriptProperty("Margin", DirectsOtherProperties = true, Default = "1")]
         public Thickness Margin2
         {
             get => m_margin;
             set
             {
+                // Forget the replaced sides first. Otherwise clearing UniformMargin, here or in
+                // reaction to the update, would overwrite the new value with the old sides.
+                m_individualMargins = null;
                 UpdateProperty(ref m_margin, value);
-                // Any unequal side forces UniformMargin off. Setting it false leaves Margin2
-                // untouched, so the two setters do not call each other in a loop.
-                if (value.Left != value.Right || value.Right != value.Top || value.Top != value.Bottom)
+                // Any unequal side forces UniformMargin off. With no sides left to bring back,
+                // setting it false leaves Margin2 untouched, so the two setters do not call each
+                // other in a loop.
+                if (!HasEqualSides(value))
                 {
                     UniformMargin = false;
                 }
@@ -146,5 +177,41 @@
         public BorderTemplateProperties()
         {
         }
+
+        /// <summary>
+        /// Applies the left margin to all sides and remembers the sides that are replaced.
+        /// </summary>
+        private void CollapseMargins()
+        {
+            // Equal sides are not worth remembering. If UniformMargin is set to true repeatedly,
+            // the sides remembered the first time are carried over.
+            Thickness? replaced = HasEqualSides(m_margin) ? m_individualMargins : m_margin;
+
+            // The Margin2 setter forgets the remembered sides, so they are stored afterwards.
+            Margin2 = new Thickness(m_margin.Left);
+
+            // The assignment can clear the flag again, for example if the left margin is NaN, which
+            // never compares as equal. There is nothing to bring back in that case.
+            m_individualMargins = UniformMargin ? replaced : null;
+        }
+
+        /// <summary>
+        /// Brings back the sides replaced by <see cref="CollapseMargins"/>, if they are still known.
+        /// </summary>
+        private void RestoreMargins()
+        {
+            if (m_individualMargins is Thickness replaced)
+            {
+                Margin2 = replaced;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a margin is the same on all sides.
+        /// </summary>
+        private static bool HasEqualSides(Thickness margin)
+        {
+            return margin.Left == margin.Right && margin.Right == margin.Top && margin.Top == margin.Bottom;
+        }
     }
 }
